A library pane should respond only to the library model it currently shows. Today, when its DataContext moves to another library, the earlier model can still bring the pane to the front, although the pane now displays something else. A model that is already in place when the pane is constructed cannot activate it at all. Each pane should follow exactly one model at a time, from the start and across every later switch, and the Rename Alias entry and its dialog should rely on that same model. What users see of the alias entry today should stay the same.

The pane has two ways of learning about its library model, and they do not agree. In the constructor it attaches the DataContextChanged handler and then casts whatever DataContext is already there into _treeViewModel. In the handler it overwrites _treeViewModel with the new value and registers TreeViewModelPropertyChanged for the "Activate" notification. Only the second way subscribes, and neither ever unsubscribes, so the set of models that can activate the pane drifts away from the one it shows.

The missing release is the more visible fault. Suppose the DataContext goes from library A to library B. Under the present lines the field is overwritten with B and a handler is added on B, but the handler on A stays registered. If A is still alive and raises "Activate", this pane comes forward while showing B. With the new lines the handler on A is removed before B is stored, so the same notification from A does nothing here and only B can activate the pane.

A second sequence shows the same cause from another side. If the DataContext goes from A to null and back to A, the present lines skip the null and then register on A again, leaving two registrations. A single "Activate" from A therefore runs the handler twice. With the new lines the step to null releases A, the step back registers it once, and one notification gives one call. Activating twice in a row is probably harmless to look at, but the registrations would pile up with every such round trip.

The constructor gap is quieter. A DataContext present after InitializeComponent raises no further change event, and the existing comment admits that this path subscribes nothing. Such a model would be cached yet unable to activate its pane until the DataContext changed to something else and back. I want that first model treated like any later one, which does mean that a pane starting out with a model now reacts to its notifications. That is a change in behaviour, and it is the intended one.

I solve all of this by giving the transition a single place, FollowViewModel, which releases the old model, stores the new one and registers on it. Both the constructor and the DataContextChanged handler go through it. Using e.OldValue in the handler would be a smaller step, but the constructor would then need its own subscription code, and the two could drift apart again. Releasing whatever _treeViewModel holds ties the registration to the field, so they always describe the same model.

I keep PropertyChangedEventManager instead of moving to plain event subscriptions. Its weak registration means a model does not keep the pane alive, and that still matters when a pane goes away without its DataContext being reset. The weak reference does nothing for a pane that is alive and has merely moved on, though, which is why an explicit release is needed as well. The removal has to pass the same handler and the same "Activate" name as the registration, so I put both calls in the one method, where a mismatch would be easy to notice.

The options menu and the alias click handler each cast the DataContext again and repeat the test for an external library. Once the field is reliable I let both ask one private property, FollowedExternalLibrary, which returns the followed model when IsExternal is true and null otherwise. The field is updated on each DataContext change, so the answer matches what the separate casts give now. The click handler still evaluates it at click time, so if the DataContext changes while the menu is open, the dialog works on the current library, or does not open when that one is not external.

A DataContext that is not a library model casts to null, and both the release and the registration check for that, so moving between unrelated values is safe. For callers nothing changes in shape: the main window casts panes to AMLLibraryView and the external-library part of the main view model tests a sender for that type, and neither the type nor its parameterless constructor is touched. The new members are private, and the header comment needs to say that one model is followed at a time, because that is now a promise the class keeps.

Tests should pin down the transitions. After a switch from A to B, "Activate" from A must leave the pane alone and "Activate" from B must reach it once. After A, null, A, one notification must give exactly one activation. A null DataContext or a model with IsExternal false must leave the base menu without the separator and the alias entry, while an external one still gets both. These need an STA thread and a model that can raise the notification, and whether AMLLibraryViewModel can be built cheaply enough for that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Hosts a library tree in a docked content pane and tracks the pane's view model as the
- * DataContext changes. The pane activates itself when that model raises a change named "Activate".
+ * DataContext changes. It follows one model at a time: a model is followed from the moment it is
+ * the DataContext and is released when another value takes its place. The pane activates itself
+ * when the followed model raises a change named "Activate".
  * For external-library models it adds a "Rename Alias" entry to the pane's options menu, and that
  * entry opens an alias dialog for the model's external reference.
  */
@@ -23,11 +25,10 @@
         public AMLLibraryView()
         {
             InitializeComponent();
-            // The handler is attached before the cast so every later DataContext change updates
-            // the cached model; the cast only picks up a DataContext already present after
-            // InitializeComponent, and that path subscribes nothing.
+            // Later DataContext changes arrive through the event. A DataContext already present
+            // after InitializeComponent raises no further event, so it is followed explicitly.
             this.DataContextChanged += AMLLibraryView_DataContextChanged;
-            this._treeViewModel = this.DataContext as AMLLibraryViewModel;
+            this.FollowViewModel(this.DataContext as AMLLibraryViewModel);
         }
 
         private void TreeViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -38,21 +39,47 @@
 
         private void AMLLibraryView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            this._treeViewModel = e.NewValue as AMLLibraryViewModel;
+            this.FollowViewModel(e.NewValue as AMLLibraryViewModel);
+        }
+
+        /// <summary>
+        /// Makes the given model the one this pane follows and releases the model followed before.
+        /// </summary>
+        /// <param name="viewModel">The library model, or null if the DataContext is none.</param>
+        private void FollowViewModel(AMLLibraryViewModel viewModel)
+        {
+            // The previous model can outlive its time in this pane. Without the release it could
+            // still activate the pane, and following it again would register the handler twice.
+            if(this._treeViewModel != null)
+                PropertyChangedEventManager.RemoveHandler(this._treeViewModel, TreeViewModelPropertyChanged, "Activate");
+
+            this._treeViewModel = viewModel;
+
             // PropertyChangedEventManager keeps a weak subscription, so the model does not hold
-            // this view alive, and the name filter lets only "Activate" notifications reach the
-            // handler.
+            // this view alive. The name given here must match the one used for the release.
             if(this._treeViewModel != null)
                 PropertyChangedEventManager.AddHandler(this._treeViewModel, TreeViewModelPropertyChanged, "Activate");
+        }
+
+        /// <summary>
+        /// The followed model if it is an external library, otherwise null.
+        /// </summary>
+        private AMLLibraryViewModel FollowedExternalLibrary
+        {
+            get
+            {
+                if (this._treeViewModel != null && this._treeViewModel.IsExternal)
+                    return this._treeViewModel;
+                return null;
+            }
         }
 
         protected override void OnOptionsMenuOpening(PaneOptionsMenuOpeningEventArgs args)
         {
             base.OnOptionsMenuOpening(args);
 
-            // access ViewModel to evaluate, if adding an extra item is necessary
-            var viewModel = this.DataContext as AMLLibraryViewModel;
-            if (viewModel != null && viewModel.IsExternal)
+            // an extra item is only necessary while the pane follows an external library
+            if (this.FollowedExternalLibrary != null)
             {
                 // create a new item in the context menu
                 var aliasItem = new MenuItem { Header = "Rename Alias" };
@@ -70,11 +97,11 @@
 
         private void RenameAliasItem_Click(object sender, RoutedEventArgs e)
         {
-            var viewModel = this.DataContext as AMLLibraryViewModel;
-            // The model is read again at click time instead of being captured when the menu
-            // opened, so the dialog works on the current DataContext; ShowDialog blocks until the
-            // alias dialog closes.
-            if (viewModel != null && viewModel.IsExternal)
+            // The followed model is read again at click time instead of being captured when the
+            // menu opened, so the dialog works on the current library; ShowDialog blocks until
+            // the alias dialog closes.
+            var viewModel = this.FollowedExternalLibrary;
+            if (viewModel != null)
             {
                 new EditAliasName(viewModel.ExternalReference).ShowDialog();
             }
